Splitting a type-checked relation into its two sides fails completely when cache annotation turns even one column's parsed form into something other than a select item. The caller gets an InvalidCastException and neither list, although the column itself type-checked correctly. An annotation that cannot be used should not make the relation unusable. Such a column, on either side, should still appear in its usual position, with the text of its unannotated form. Columns that annotate normally must keep the text they have today.

GetExpressionParts fills two lists of type-checked columns and turns each column into a ColumnExpressionTypeChecked. For every column it runs an AddCacheAnnotationVisitor over column.Parsed, casts visitor.Result to ParsedSelectItem and hands the PrettyPrint of that node over as the text generator. The cast is unconditional, and the comment above it already admits that any other node type throws InvalidCastException. The loop for the other table has the same cast, so both sides share the weakness.

What bothers me is the proportion. The annotated tree is used only for the expression text; the type-checked column goes into the constructor untouched. So a failure in a secondary step discards a column that is otherwise complete, and with it the whole split, because the exception leaves the method before both lists are ready. DataRelation calls this method in several places to get its left and right expressions or equi keys, so there a failed cast probably means a relation that cannot be used at all. Whether the visitor produces another node type for any expression in practice still has to be checked in the visitor itself, but this method should not depend on it.

The sensible fallback is already at hand: column.Parsed is the form the annotation starts from, and the present code already takes PrettyPrint as a method group from a variable of that type. I test the visitor's result with "as" and replace the parsed form only when the result really is a ParsedSelectItem. Going by its name, the annotation is probably a caching hint, so leaving it out should cost at most some caching and not change what the column means. I considered printing whatever node the visitor returns, but a node that is not a select item may not print as a valid column expression, and I would rather give plain text that is known to belong to the column. Skipping the column is worse still: callers receive the sides as left and right keys and probably pair them by position, so a missing entry could shift the pairs.

Catching InvalidCastException around the loop body would also work, but it would swallow the same exception type if it came from inside the visitor, hiding an unrelated fault. With the type test, anything thrown during Accept still reaches the caller. Since the rule must be identical for both tables, I put the conversion into one private method and let both loops call it, so that the two sides cannot drift apart.

Take a relation with two columns on this side and two on the other, where the second column on this side annotates to some other node type. Today the first column is converted, the second throws InvalidCastException, and the caller gets nothing. Afterwards this side has two entries in the same order: the first with its annotated text, the second with the pretty-printed text of its own Parsed form. The other side has its two entries, annotated as usual. If all four results are select items, every entry carries the same text as now.

A null result deserves a thought too. It passes the present cast and then probably fails when the method group is bound to a null target. The "as" test treats it like any other unusable result, so it gets the plain text as well. The generator stays lazy: PrettyPrint is still passed as a method group, bound to whichever tree was chosen, and UsedPreprocessorVariables.None is still what each column receives.

A test should pin down the mixed case on each side separately: the call succeeds, counts and order match the columns found, and only the affected column has unannotated text. A second test should compare the texts of an ordinary relation with today's annotated texts, so that the fallback cannot quietly become the normal path. The header comment says the text always comes from the rewritten form, so it needs a sentence about the exception.

@@ -4,6 +4,7 @@
  * and fills two lists. Each column found is then turned into a ColumnExpressionTypeChecked in the
  * same way. Its parsed form is rewritten by a cache-annotation visitor, and the pretty-printed
  * text of the result serves as the expression text, with no preprocessor variables recorded.
+ * A column whose rewritten form is not a select item keeps the text of its unannotated form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 		{
 		}
 
+		private static ColumnExpressionTypeChecked CreateColumnExpression(TypecheckedColumnExpression column)
+		{
+			var parsedExpression = column.Parsed;
+			var visitor = new AddCacheAnnotationVisitor();
+			parsedExpression.Accept(visitor);
+			// Only a select item can stand in for the column. For any other result the
+			// unannotated form is kept, so the column is never lost to a failed annotation.
+			var annotatedExpression = visitor.Result as ParsedSelectItem;
+			if (annotatedExpression != null)
+			{
+				parsedExpression = annotatedExpression;
+			}
+
+			// PrettyPrint is passed as a method group, so the text is produced from the
+			// chosen tree only when the generator is invoked.
+			return new ColumnExpressionTypeChecked(column, parsedExpression.PrettyPrint, UsedPreprocessorVariables.None);
+		}
+
 		public void GetExpressionParts(string otherTableName, out List<ColumnExpressionTypeChecked> thisExpressions, out List<ColumnExpressionTypeChecked> otherExpressions)
 		{
 			var thisTypechecked = new List<TypecheckedColumnExpression>();
@@ -33,26 +52,12 @@
 			thisExpressions = new List<ColumnExpressionTypeChecked>(thisTypechecked.Count);
 			foreach (var column in thisTypechecked)
 			{
-				var parsedExpression = column.Parsed;
-				var visitor = new AddCacheAnnotationVisitor();
-				parsedExpression.Accept(visitor);
-				// The cast assumes the visitor's rewritten tree is still a ParsedSelectItem; any
-				// other node type makes it throw InvalidCastException.
-				parsedExpression = (ParsedSelectItem)visitor.Result;
-
-				// PrettyPrint is passed as a method group, so the text is produced from the
-				// annotated tree only when the generator is invoked.
-				thisExpressions.Add(new ColumnExpressionTypeChecked(column, parsedExpression.PrettyPrint, UsedPreprocessorVariables.None));
+				thisExpressions.Add(CreateColumnExpression(column));
 			}
 			otherExpressions = new List<ColumnExpressionTypeChecked>(otherTypechecked.Count);
 			foreach (var column in otherTypechecked)
 			{
-				var parsedExpression = column.Parsed;
-				var visitor = new AddCacheAnnotationVisitor();
-				parsedExpression.Accept(visitor);
-				parsedExpression = (ParsedSelectItem)visitor.Result;
-
-				otherExpressions.Add(new ColumnExpressionTypeChecked(column, parsedExpression.PrettyPrint, UsedPreprocessorVariables.None));
+				otherExpressions.Add(CreateColumnExpression(column));
 			}
 		}
 	}
